Async handlers for page calls are only covered when they take the raw string dictionary. A handler that takes no arguments, or one that wants its parameters as a typed object, has to be registered as a plain action, so a failure after its first await never reaches the bridge's log. Both kinds should be registrable as async handlers, with failures logged as they are today for dictionary handlers.

`ExposeTask` accepts only a `Func<IDictionary<string, string>, Task>`. It wraps the body in an action and attaches a continuation that logs `t.Exception` when the task faults. The bridge also takes a plain `Action`, and it can turn the parameters into a `T` before running a body, but neither of those forms has an async counterpart. An author with such a handler can still write `Expose("refresh", async () => await Load())`, and it compiles. The lambda binds to `Action`, so it becomes async void and there is no `Task` for the bridge to observe.

Suppose `Load` throws after its first await. Under the present lines the exception is raised on the synchronization context or the thread pool, where it can end the process, and `Log.Error` is never called with `LogTag`. With `ExposeTask("refresh", async () => await Load())` the lambda binds to `Func<Task>`, the returned task faults, and the exception is logged under `LogTag`. The typed case works the same way. For a page parameter `id` with value `"7"` and a class with an int `Id`, the body receives an object whose `Id` is 7, and a later failure in that body is logged.

I want two more `ExposeTask` forms, each built on the `Expose` form it corresponds to. The alternative is to tell authors to take the dictionary and ignore it, or to deserialize it themselves, but that repeats the conversion the typed `Expose` already does. Delegating also means a no-argument async body is registered exactly as a no-argument action is. The fault continuation would otherwise exist three times, so it moves into one private helper that all three forms call. The logged text and the `OnlyOnFaulted` option stay as they are, so existing dictionary handlers behave as before.

Overload resolution needs care, because existing `ExposeTask` calls must keep their meaning. A lambda with one untyped parameter cannot match `Func<Task>`, and it gives the compiler nothing from which to infer `T`, so it still selects the dictionary form. A variable of type `Func<IDictionary<string, string>, Task>` also stays there, because the interface cannot satisfy the `new()` constraint. Typed callers therefore name the type, as in `ExposeTask<Item>(...)`, or declare the lambda's parameter type.

Some limits remain on purpose. The task is still not awaited, so the handler returns before the async work finishes. A cancelled task is not logged. An exception thrown while converting parameters to `T` happens before any task exists, so it surfaces synchronously, just as it does for a typed action. Tests should pin down that a no-argument body runs, that a typed body receives its converted value, and that a body faulting after an await does not throw into the caller. If the logger can be captured in tests, they should also check for the logged exception.

@@ -53,12 +53,16 @@
 
     public void ExposeTask(string methodName, Func<IDictionary<string, string>, Task> methodBody)
     {
-      // The returned Task is not awaited, so the message handler returns before async work
-      // finishes; its exceptions are logged when the task faults.
-      Expose(methodName, obj =>
-      {
-        methodBody(obj).ContinueWith(t => Log.Error(LogTag, $"{t.Exception}"), TaskContinuationOptions.OnlyOnFaulted);
-      });
+      Expose(methodName, obj => LogWhenFaulted(methodBody(obj)));
+    }
+
+    /// <summary>
+    /// For an async body that takes no arguments. Passed to Expose it would run as async void, and
+    /// its exceptions would not be logged here.
+    /// </summary>
+    public void ExposeTask(string methodName, Func<Task> methodBody)
+    {
+      Expose(methodName, () => LogWhenFaulted(methodBody()));
     }
 
     public void Expose(string methodName, Action methodBody)
@@ -76,6 +80,21 @@
         var json = JsonConvert.SerializeObject(parameters);
         methodBody(JsonConvert.DeserializeObject<T>(json) ?? new T());
       });
+    }
+
+    /// <summary>
+    /// For an async body that takes the page's parameters as a T, converted as in the typed Expose.
+    /// </summary>
+    public void ExposeTask<T>(string methodName, Func<T, Task> methodBody) where T : class, new()
+    {
+      Expose<T>(methodName, argument => LogWhenFaulted(methodBody(argument)));
+    }
+
+    // The Task is not awaited, so the message handler returns before async work finishes; its
+    // exceptions are logged when the task faults.
+    private void LogWhenFaulted(Task task)
+    {
+      task.ContinueWith(t => Log.Error(LogTag, $"{t.Exception}"), TaskContinuationOptions.OnlyOnFaulted);
     }
 
     /// <summary>
